In a multipart form part, the lookup of the part's name and the lookup of its file name are two separate copies of the same scan, each with its own hand-counted prefix length. A fix to one can easily miss the other. Have the scan exist once, with both lookups returning exactly what they return today, including their different results when nothing is found.

Both name and getFileName answer the same question: what value does a given parameter carry among the strings in header? Each one checks header for null, walks the array, tests StartsWith against a literal, cuts the literal off and trims double quotes. They differ in only two ways: the literal, "name=" or "filename=", and the result when nothing matches, "<unknown>" or an empty string. The cut is the fragile part. Substring(5) and Substring(9) are lengths counted by hand, and nothing ties them to the literals beside them. Any change to how a value is matched or unquoted also has to be made twice.

I want one private method on the part that takes the parameter key and the value to return when it is missing, with both public methods reduced to a single call. It builds the prefix from the key plus "=" and cuts by prefix.Length, so the counted numbers disappear. The fallback has to be an argument, because the two methods really do disagree there and callers may depend on either result. Returning null from the shared method and letting each caller substitute its own default would also work, but it puts a small decision back into both places for no gain.

Turning the parameters into a dictionary is the other obvious route, and I prefer not to take it. The loops return the first matching entry, while a dictionary needs a rule for repeated keys, and Add would throw on one. It would also mean changing how header gets filled, which is more than this duplication calls for.

Take a header holding form-data, name="upload" and filename="a.txt". Today name skips the first entry, matches the second, drops five characters and trims the quotes, giving upload; getFileName matches the third, drops nine and gives a.txt. With the shared method the prefixes are "name=" and "filename=", whose lengths are again 5 and 9, so the answers are identical. The entry filename="a.txt" does not start with "name=", so the shorter key cannot pick it up by accident. With header null, or with only form-data in it, the results remain "<unknown>" and the empty string respectively.

Some finer behaviour has to survive too. An entry of name="" yields an empty string and not "<unknown>", because a match was found. The match stays case-sensitive as it is now, so Name="x" is still ignored, and I keep the same StartsWith overload and the same Trim. The public signatures do not move, so callers need no change. A test should pin the upload and a.txt pair, a part with a name but no file name, a part with neither, the empty quoted name, and a repeated name parameter where the first one wins.

@@ -255,14 +255,7 @@
                     /// </summary>
                     public string name()
                     {
-                        if (header == null)
-                            return "<unknown>";
-
-                        foreach (string h in header)
-                            if (h.StartsWith("name="))
-                                return h.Substring(5).Trim('"');
-
-                        return "<unknown>";
+                        return dispositionParameter("name", "<unknown>");
                     }
 
                     public string getStringContent()
@@ -273,14 +266,25 @@
 
                     public string getFileName()
                     {
+                        return dispositionParameter("filename", "");
+                    }
+
+                    /// <summary>
+                    /// Returns the value of the first parameter called key, without the quotes
+                    /// around it, or missing when the part has no such parameter.
+                    /// </summary>
+                    private string dispositionParameter(string key, string missing)
+                    {
                         if (header == null)
-                            return "";
+                            return missing;
+
+                        string prefix = key + "=";
 
                         foreach (string h in header)
-                            if (h.StartsWith("filename="))
-                                return h.Substring(9).Trim('"');
-
-                        return "";
+                            if (h.StartsWith(prefix))
+                                return h.Substring(prefix.Length).Trim('"');
+
+                        return missing;
                     }
 
                     /// <summary>
